The demo bed streamer can only play a bed's recorded vitals in an endless circle. After the last file it goes straight back to the first, and nothing tells the consumer that the recording ran out. That is awkward for a scripted demo or a walkthrough that should play once and finish. We want a way to ask for a single pass: streaming ends by itself after the last file, the consumer is told which bed finished, and starting again plays from the first file without alerts or acknowledgements left from the finished pass. Endless repetition stays the default.

The need comes from a single condition in SimulatePhysioDataResponse. When demoFileIndex exceeds noOfFiles, the index is set back to 1 and the method carries on. Nobody outside can influence that, and nobody outside learns that it happened. ProcessMessage carries payload bytes, so a consumer that wants to know where the recording ends would have to count payloads and know the file count, which is held in a private dictionary.

Take the bed whose count is 114. At index 114 the comparison 114 > 114 is false, so file 114 is used. At 115 the comparison is true and the index becomes 1, so the next resource is file 1 again, for as long as the streamer runs. With a single pass requested, index 114 must behave the same, and only at 115 should the path differ: the loop ends and no payload for file 1 follows. With nothing requested, 115 must still turn into 1.

The option fits best as a public settable property, RepeatRecording, which is true unless someone changes it. The demo communication manager constructs the streamer with a bed id and the data types, hooks ProcessMessage and calls Start. It sets nothing else, so it keeps the endless stream. A third constructor argument would also work, but it fixes the choice at construction. A property lets a consumer decide during a pass that this one is the last, and since the value only matters at the end of a pass, a change in the middle has an obvious meaning.

Ending the loop silently would be only half the feature, because a consumer would see payloads cease and could not tell a finished recording from a stalled one. So I add an event, PlaybackCompleted, next to ProcessMessage. It uses the same GenericEventArgs wrapper, here carrying a string, the bed id. One handler can then serve several streamers. The id is _bedId, the bed actually being streamed, and I say that in the event's comment, because a consumer should not assume that it always equals whatever string it passed in.

For the end itself I reuse _isStopped instead of introducing a separate finished state. A finished pass is a stop that the streamer performs on itself, and Start already has to cope with a stopped streamer. A third flag would need to be considered everywhere the existing two are, for no extra information. The comment on the flags has to mention this second way in which _isStopped becomes set, and the rule that they are written under _lock must hold for it too.

The decision therefore lives in a small method, CompletePlayback, that takes _lock first. It returns false when the recording repeats, and the loop wraps as it does today. Otherwise it checks _isStopped and _isDisposed, because a Stop or Dispose may have come in since the loop last looked at the flags. In that case the loop still has to end, so the method returns true, but no completion is raised: the consumer ended the stream, the recording did not. Raising the event inside the lock keeps the guarantee that the flags' comment makes for payloads, that nothing is fired after a completed Stop or Dispose. The cost is that other threads calling Stop wait for the handler.

The order inside that method matters. A natural thing for a handler to do is call Start to play the recording again. The lock is reentrant on the same thread, so that call does not block. If _isStopped were set after the event, it would overwrite the handler's request and the stream would stay silent. Setting it before means that Start clears it. The loop's exit then has to notice the cleared flag and launch another pass; the exit path probably does so already, for a Start that arrives just after a stop, and it is worth confirming with a test.

Alert state is the less obvious part. _currentAlerts holds alerts still active across payloads. If the last file leaves an alert open, it is still in that list when a later pass begins. An acknowledgement of that alert early in the replay would then add an alert from the end of the old recording to one of the first responses. For a single pass that has properly finished, I want the next one to begin clean, so ResetAlerts empties the list.

Pending acknowledgements need the same treatment. Suppose id A is acknowledged after the last file has been processed. The id waits for the next physio response, and without a reset that response belongs to the replay. As the files are canned, the same id could well turn up there and be shown as silenced before anyone touched it. I replace _acknowledgedAlarms with a new list instead of clearing it, since the list object may be the one the caller handed over and there is no reason to empty it behind their back. The comment on that field should record the replacement.

I leave the repeating case alone here. On a wrap from 115 to 1 the alerts and acknowledgements carry over, exactly as now. One may argue about that, but consumers of the endless stream may rest on it, and the request is for an additional mode. Likewise, a pass cut short by Stop does not go through the reset; only reaching the end does.

On locking, the new nesting is _lock, then _ackAlarmsLock, then _currentAlerts. The last two should follow the order that payload processing uses, so I note that in the code. What must not exist is a path that holds _ackAlarmsLock and then asks for _lock. I expect none, since the acknowledgement lock should only guard short list work, but it has to be checked.

Tests should pin down both modes. By default, the payload after the last file is the first file again and no completion arrives. With RepeatRecording false on the 114-file bed, exactly 114 payloads arrive, followed by one completion with that bed's id and nothing more. A Start from the completion handler should yield file 1 again, and so should a Start made some time later. A Stop before the end should produce no completion. Finally, an id acknowledged just before the end should not alter the first response of the replay.

@@ -2,7 +2,8 @@
  * Streams canned physio-data XML payloads for one of six known beds, raising ProcessMessage with
  * each payload from a background loop. Start launches that loop through MethodHelper.AsyncInvoke
  * only when _isRunning is false. Stop and Dispose set flags under _lock, and the loop checks them
- * before each fire. Each payload is an embedded resource whose alerts are merged into a running
+ * before each fire. With RepeatRecording off, the loop stops itself after the last file and raises
+ * PlaybackCompleted. Each payload is an embedded resource whose alerts are merged into a running
  * alert list. Alarm ids passed to SetAcknowledgedAlarms cause the matching current alerts to be
  * marked silenced and added to the next physio response, which is then re-serialized once before
  * the ids are cleared.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Both flags are written under _lock, and the loop rechecks them under that lock before
-        /// firing, so a completed Stop or Dispose suppresses any later fire.
+        /// firing, so a completed Stop or Dispose suppresses any later fire. _isStopped is also set
+        /// by the loop itself when a recording that is not repeated has ended.
         /// </summary>
         private bool _isStopped;
         private bool _isRunning;
@@ -61,8 +63,17 @@
 		public MobileDataFormats DataFormat { get; }
 
         /// <summary>
+        /// True, the default, to begin again with the first file after the last one. False to stop
+        /// after the last file and raise <see cref="PlaybackCompleted"/>; a later Start then plays
+        /// the recording from the first file. The value is looked at only when a pass ends, so it
+        /// can be changed while streaming.
+        /// </summary>
+        public bool RepeatRecording { get; set; } = true;
+
+        /// <summary>
         /// Replaced wholesale by SetAcknowledgedAlarms and guarded by _ackAlarmsLock; it is emptied
-        /// once it has been applied to a physio response.
+        /// once it has been applied to a physio response, and replaced by an empty list when a
+        /// recording that is not repeated has ended.
         /// </summary>
         private List<Guid> _acknowledgedAlarms = new List<Guid>();
         readonly object _ackAlarmsLock = new object();
@@ -92,7 +103,7 @@
 
         /// <summary>
         /// Number of numbered resources per bed; a count n makes the loop read indices 1 through n
-        /// and then wrap to 1.
+        /// and then either wrap to 1 or end, depending on RepeatRecording.
         /// </summary>
         private readonly Dictionary<string, int> bedIdToNumberOfFiles = new Dictionary<string, int>
         {
@@ -268,6 +279,51 @@
         }
 
         /// <summary>
+        /// Ends the streaming after the last file unless the recording is to be repeated.
+        /// </summary>
+        /// <returns>True when the loop has to end, false when it has to wrap to the first file.</returns>
+        private bool CompletePlayback()
+        {
+            lock (_lock)
+            {
+                if (RepeatRecording)
+                {
+                    return false;
+                }
+
+                // A Stop or Dispose that came first ends the loop without a completion event.
+                if (!_isStopped && !_isDisposed)
+                {
+                    // The flag is set before the event is raised, so a handler that calls Start
+                    // clears it again and the loop reschedules itself for another pass.
+                    _isStopped = true;
+                    ResetAlerts();
+                    DelegateHelper.Fire(PlaybackCompleted, this, new GenericEventArgs<string>(_bedId));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the alerts and pending acknowledgements of a finished pass.
+        /// </summary>
+        private void ResetAlerts()
+        {
+            // Locks are taken in the same order as in ProcessResponseData.
+            lock (_ackAlarmsLock)
+            {
+                // The current list may belong to the caller, so it is replaced and not cleared.
+                _acknowledgedAlarms = new List<Guid>();
+
+                lock (_currentAlerts)
+                {
+                    _currentAlerts.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Simulates the physio data response.
         /// </summary>
         private void SimulatePhysioDataResponse()
@@ -281,6 +337,11 @@
                 // Files start with _1.xml and end with _n.xml
                 if (demoFileIndex > noOfFiles)
                 {
+                    if (CompletePlayback())
+                    {
+                        break;
+                    }
+
                     demoFileIndex = 1;
                 }
 
@@ -404,5 +465,11 @@
         /// Occurs when [process message].
         /// </summary>
         public event EventHandler<GenericEventArgs<byte[]>> ProcessMessage;
+
+        /// <summary>
+        /// Occurs when the last file has been played and <see cref="RepeatRecording"/> is false. It
+        /// carries the id of the bed that was actually streamed and is raised while _lock is held.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<string>> PlaybackCompleted;
     }
 }
